The invoice header view model exposes voucher number, company, invoice date, currency and total only as separate values. A view that wants one line identifying the invoice, such as a heading, has to join them itself and decide what to do with blanks.

Please offer a read-only `HeaderSummary` that views can bind to. It should give voucher number, company, short invoice date and total with its currency, formatted for the user's culture, with missing parts left out. It should be null when no entity is held, and follow edits to those values. Existing properties and dirty marking should behave as they do now.

The class binds the header of an invoice details response to views, and its opening comment lists what it carries: status, voucher, company, dates, currency and total. Each is an individual read-write property over the wrapped entity. Nothing brings them together, so a view that needs a single line to say which invoice is on screen must assemble it from four or five bindings, including the awkward matter of separators around values that are absent.

The setters explain why that belongs here rather than in each view. A setter writes the entity field, raises a notice for its own property and then calls `AddConditionalIsDirty`. Those notices are what keeps a bound view current, and only this class knows when one of the contributing values really changes. A combined text computed elsewhere has to listen to each property separately. Computed here, it can announce itself at the moment a contributing value is written.

So I add a getter-only `HeaderSummary` and let five setters raise its notice as well: voucher number, company name, invoice date, currency and total. The extra notice goes right after the property's own notice and before the dirty call. It therefore sits inside the same condition that already skips the write when no entity is held or the value is equal, and an assignment that changes nothing stays silent for the summary too.

I choose to compute the text on each read rather than keep it in a field. A stored string would need refreshing from every setter and whenever the held entity is different, and it could go stale if either were missed. Joining at most four short strings is cheap, and the getter always reflects what the entity holds at that moment. The notice then only has to tell the view to read again.

I leave the status out of the text. It is an integer, and there is nothing in these lines that turns it into words, so printing a bare number in a heading would confuse more than it helps. I leave the payment date out as well, because two unlabelled dates side by side cannot be told apart. Neither of those setters therefore needs to raise the summary's notice, and the opening comment should say that only the setters whose values appear in the summary do so.

Take an entity with voucher number "100", company "North Branch", invoice date 5 March 2024, total 1250.5 and currency "EUR", under the en-US culture. Today a view gets those five values and no joined text at all. With the new property it reads "100 | North Branch | 3/5/2024 | 1,250.50 EUR". If the company is then set to "South Branch", the present setter raises one notice, for `CompanyName`. The new one raises a second, for `HeaderSummary`, and the next read gives "100 | South Branch | 3/5/2024 | 1,250.50 EUR".

Blanks need a definite rule. A voucher number or company that is null, empty or only spaces contributes nothing, and so no separator is left dangling. With only the company and a total of 80 filled in, the same culture gives "North Branch | 80.00". A currency without a total is left out, since a lone code identifies nothing, while a total without a currency still appears as a plain number. When the entity is present but all of these are blank, the result is an empty string. When there is no entity, the getter returns null, in line with the comment's rule that getters fall back to the type's default.

The separator deserves a moment's thought. A dash reads well until the total is negative, when it would sit next to the minus sign, and a comma collides with the digit grouping of many cultures. A vertical bar with a space on each side avoids both, so I use that and keep it in one private constant.

For formatting I pass `CultureInfo.CurrentCulture` explicitly, with the short date pattern and two decimals. Two decimals means the text does not depend on the scale of the stored decimal: 10.0 and 10.00 both show as 10.00. That fits the setter, where `Equals` treats those two as the same and raises nothing. A total with more than two decimals is rounded in the text only, and the property itself still returns the exact amount. Some currencies do not use two decimals, but choosing by currency needs a lookup that does not belong in a header wrapper.

The property has no setter and never calls `AddConditionalIsDirty`, so reading or showing the summary cannot mark the record as edited. A binding to it has to be one-way, which is the natural mode for a heading. `InvoiceHeaderDetailsResponseWrapperViewModel` derives from this class, so it inherits the summary without needing any change. What it would notice is one more change notice after a write to any of the five contributing values. A handler that reacts to every notice regardless of name would run once more, which is probably harmless but worth a check.

One thing I have to leave to the base class is replacing the held entity as a whole. If the base raises notices for all properties at that point, the summary follows along. If it does not, the summary is in the same position as the individual properties, and the remedy would belong in the base. That still has to be checked, but it does not alter the design here.

Tests should pin the full line under a fixed culture, then each part missing in turn, including a currency without a total and a negative total. They should check null without an entity and an empty string for a blank one. For each of the five setters, a changed value should raise both its own notice and the one for `HeaderSummary`, in that order, and assigning an equal value should raise neither. A last case should read the summary and confirm that the dirty state does not move.

@@ -2,10 +2,14 @@
  * Binds the header of an invoice details response, status, voucher, company, dates, currency and
  * total, to views as read-write properties over the wrapped entity. Every setter follows one
  * sequence: skip when no entity is held or the new value equals the old by Equals, otherwise write
- * the entity field, raise the change notice, then call AddConditionalIsDirty. Getters fall back to
- * the type's default when no entity is held, so callers see null, or zero for the status.
+ * the entity field, raise the change notice, then call AddConditionalIsDirty. Setters whose values
+ * appear in the read-only HeaderSummary also raise its notice, just before that last call. Getters
+ * fall back to the type's default when no entity is held, so callers see null, or zero for the
+ * status.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -69,6 +73,7 @@
                 {
                     Entity.VoucherNumber = value;
                     RaisePropertyChanged(() => VoucherNumber);
+                    RaisePropertyChanged(() => HeaderSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -86,6 +91,7 @@
                 {
                     Entity.CompanyName = value;
                     RaisePropertyChanged(() => CompanyName);
+                    RaisePropertyChanged(() => HeaderSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -106,6 +112,7 @@
                 {
                     Entity.InvoiceDate = value;
                     RaisePropertyChanged(() => InvoiceDate);
+                    RaisePropertyChanged(() => HeaderSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -142,6 +149,7 @@
                 {
                     Entity.CurrencyId = value;
                     RaisePropertyChanged(() => CurrencyId);
+                    RaisePropertyChanged(() => HeaderSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -161,9 +169,64 @@
                 {
                     Entity.InvoiceTotalAmount = value;
                     RaisePropertyChanged(() => InvoiceTotalAmount);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HeaderSummary);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the invoice: voucher number, company, invoice date and total with
+        /// its currency, in the current culture. Missing parts are left out; null with no entity.
+        /// </summary>
+        public string HeaderSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                var parts = new List<string>();
+                AddSummaryPart(parts, VoucherNumber);
+                AddSummaryPart(parts, CompanyName);
+
+                if (InvoiceDate.HasValue)
+                {
+                    AddSummaryPart(parts, InvoiceDate.Value.ToString("d", CultureInfo.CurrentCulture));
+                }
+
+                // A currency without a total says nothing about the invoice, so it is not shown alone.
+                if (InvoiceTotalAmount.HasValue)
+                {
+                    AddSummaryPart(parts, FormatTotal(InvoiceTotalAmount.Value, CurrencyId));
+                }
+
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        #endregion
+
+        #region Summary helpers
+
+        // A bar cannot be mistaken for a minus sign or for digit grouping next to the total.
+        private const string SummarySeparator = " | ";
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        private static string FormatTotal(decimal amount, string currencyId)
+        {
+            // Two decimals whatever the stored scale, so 10.0 and 10.00 read the same.
+            var text = amount.ToString("N2", CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(currencyId) ? text : text + " " + currencyId.Trim();
         }
 
         #endregion
